The character tests only ever work with an account that holds a single character. Creation in the second slot is tried once, and only to be refused for a taken name. Deletion is checked on an account that ends up empty, and entering the town is checked with the account's only character. A server or client that confuses the slots would pass all of this. Please cover accounts with two characters: creating, listing, deleting either one while the other stays, refilling a freed slot, and entering and leaving town as the second character. All present checks must remain.

The three character tests near the end of this class share one blind spot. Each calls CreateCharacter("Hero") and, as far as successful creation goes, stops there. The only request that names slot 1 is the one in CreateCharacterAndTakenName, and it is meant to fail. So nothing in these tests makes a second character and then does something with it.

The weakness is plainest in ListAndDeleteCharacter. It deletes the character in slot 0 and then asserts that every entry of Slots is null. With one character that is the correct expectation, but it is also exactly what a faulty delete that wipes the whole account would leave behind. The test cannot tell a precise delete from a careless one, because there is nothing beside the deleted character that could be lost.

Take concrete values. The account holds "Hero" in slot 0, and the request carries m_slotNo = 0 with Hero's uid. A correct server leaves slot 0 null, and a server that clears everything leaves all slots null; the present assertion passes for both. Now put "Rival" in slot 1 and send the same request. The correct server leaves slot 0 null and Rival's uid in slot 1, while the careless one leaves slot 1 null and the test fails when it reads that uid. Only the second arrangement separates the two behaviours.

The taken-name test has a smaller gap of the same sort. It sends "Hero" for slot 1 and checks that m_success is false. It never asks whether the refused request left something in the slot, nor whether slot 1 would accept a good name. If the server refused every request for slot 1, the test would still pass, and its comment would credit the name for a refusal that has another cause.

With the new lines the same test runs three steps on slot 1. "Hero" still gives false; then Slots[1] must be null; then "Rival" must give true, and the uid in the answer must be the one held in Slots[1]. The refusal is now pinned to the name, since the same slot, class and style succeed once the name differs.

To write these cases without copying the same exchange again and again, I want three small private methods next to Start. CreateInSecondSlot sends the creation request for slot 1 and returns the answer. RequestList does the same for the character list. DeleteCharacter asks the delete check first, asserts that it says Success, and then sends the delete. Each subscribes to its answer, sends, waits in Frames and returns, which is the pattern the tests already spell out inline.

I considered giving a helper a slot number as a parameter instead of fixing slot 1 in its name. The requests set m_slotNo from literals, and I would have to check the field's exact type before declaring a parameter for it. Passing a finished GmsvCharDelete avoids that question for deletion, where both slots are needed. For creation only slot 1 is missing, because CreateCharacter probably always fills slot 0; the delete request that pairs its uid with m_slotNo = 0 points that way.

Extending CreateCharacter itself would be the other route. It is not defined in the lines I am touching and other test classes probably share it, so I leave it alone. A local method for the second slot keeps the whole change inside this class and affects no other user of the base.

ListAndDeleteCharacter keeps every check it has: the listed name "Hero", the Success result of the delete check, the successful delete, and all slots null afterwards. The delete check's assertion moves into DeleteCharacter, so it also guards every delete in the new test. The body shrinks to the three things the test's comment promises.

The new test, DeletingOneOfTwoCharactersKeepsTheOther, makes "Hero" and "Rival" and expects them at positions 0 and 1 of the list. It deletes slot 0 and checks that slot 1 still holds Rival's uid. Then it makes "Novice", which must land in the freed slot 0, and deletes slot 1, after which slot 0 must still hold Novice's uid. Running the delete in both directions matters, because a server that always acted on the first slot would pass the first half alone.

I deliberately leave two things out of that test. I do not read the list again after a delete, because whether an empty slot appears there as a gap or is skipped is a matter of the message's layout that I would have to check first; the server's own Slots give an unambiguous answer. I also do not require that the name "Hero" becomes free again after its owner is deleted. That is a game rule the present tests say nothing about, and a test should not invent it.

EnterTownThenLogOut takes a flag in the same way as any other two-case theory. With false it does what it does today: one character, whose uid goes into the login. With true it also makes "Rival" in slot 1 and uses that uid for the login and, at the end, for the logout. A server that logged in the first character whatever uid it was given goes unnoticed today; under the second case the appearance would probably carry Hero's uid instead of the one requested.

The helpers subscribe handlers that stay attached to the client. When CreateInSecondSlot runs twice in one test, the first call's handler also receives the second answer, but it writes to its own captured variable after that call has already returned. The value handed back the first time is untouched. The new checks read the server's slots under the lock on Game.Accounts, as these tests do elsewhere, since the server side may answer from another thread.

The remaining changes are comments. The header names the one mistake the class covers and should also say that accounts with one and with two characters are exercised. The taken-name test's comment has to mention the slot that stays empty and is then filled, and the town test's comment has to explain its flag. Nothing outside this class needs to follow, because the added methods are private to it and the flag is supplied by the test's own inline data.

@@ -11,12 +11,47 @@
 
 // The start jobs, the server clock, the device token and review prompt, the debug commands and ping overlay,
 // the opening movie, and in the example's town the settings, the web pages, the gacha tutorial, the dungeon window's tutorial and the guide, through
-// the game's own client against the stand-ins; one taken-name mistake.
+// the game's own client against the stand-ins; accounts with one and with two characters; one taken-name mistake.
 [Collection("Engine")]
 public class StartTests : EngineTest
 {
 	// Registers "Main" as an empty scene: the warp loads it; the town's objects are the example's part.
 	CGmClCli Start() { EngineHost.RegisterScene("Main", () => { }); return LogIn(); }
+
+	// Asks for a character in slot 1 (CreateCharacter's goes into slot 0); the server's answer.
+	static GmsvCharCreateRep CreateInSecondSlot(CGmClCli cli, string name)
+	{
+		GmsvCharCreateRep made = null;
+		cli.OnRecvGmsvCharCreateRep += r => made = r;
+		cli.sendGmsvCharCreate(new GmsvCharCreate { m_slotNo = 1, m_name = name, m_class = e_Class.Fighter, m_style = new t_PlayerStyle(), m_invitationCode = new InvitationCode("") });
+		Frames(() => made != null);
+		return made;
+	}
+
+	// Asks for the account's character list; the server's answer.
+	static GmsvPlayerList RequestList(CGmClCli cli)
+	{
+		GmsvPlayerList list = null;
+		cli.OnRecvGmsvPlayerList += l => list = l;
+		cli.sendGmsvRequestPlayerList(new GmsvRequestPlayerList());
+		Frames(() => list != null);
+		return list;
+	}
+
+	// Asks whether the character of `request` may be deleted (it may), then sends the delete; the server's answer to it.
+	static GmsvCharDeleteRep DeleteCharacter(CGmClCli cli, GmsvCharDelete request)
+	{
+		GmsvResultOfCheckingToAllowCharDelete allow = null;
+		cli.OnRecvGmsvResultOfCheckingToAllowCharDelete += r => allow = r;
+		cli.sendGmsvCheckToAllowCharDelete(new GmsvCheckToAllowCharDelete { cuid = request.m_uid });
+		Frames(() => allow != null);
+		Assert.Equal(CheckingToAllowCharDeleteResult.Success, allow.result);
+		GmsvCharDeleteRep deleted = null;
+		cli.OnRecvGmsvCharDeleteRep += r => deleted = r;
+		cli.sendGmsvCharDelete(request);
+		Frames(() => deleted != null);
+		return deleted;
+	}
 
 	// The example's scenes and MainSystem prefab; the start scene loads, and with the one shipped address the game goes on to Title by itself.
 	[Fact]
@@ -513,7 +548,8 @@
 		Frames(() => !cli.HasConnected);
 	}
 
-	// Character creation and the mistake: the name check passes, the character is made; the same name again is refused.
+	// Character creation and the mistake: the name check passes, the character is made; the same name again is refused
+	// and leaves its slot empty, which a character of another name then fills.
 	[Fact]
 	public void CreateCharacterAndTakenName()
 	{
@@ -524,11 +560,11 @@
 		Frames(() => check != null);
 		Assert.Equal(CharacterNameValidation.Success, check.validation);
 		Assert.True(CreateCharacter("Hero").m_success);
-		GmsvCharCreateRep again = null;
-		cli.OnRecvGmsvCharCreateRep += r => again = r;
-		cli.sendGmsvCharCreate(new GmsvCharCreate { m_slotNo = 1, m_name = "Hero", m_class = e_Class.Fighter, m_style = new t_PlayerStyle(), m_invitationCode = new InvitationCode("") });
-		Frames(() => again != null);
-		Assert.False(again.m_success);
+		Assert.False(CreateInSecondSlot(cli, "Hero").m_success);
+		lock (Game.Accounts) Assert.Null(Game.Accounts.Values.Single().Slots[1]);
+		var second = CreateInSecondSlot(cli, "Rival");
+		Assert.True(second.m_success);
+		lock (Game.Accounts) Assert.Equal(second.m_uid.Value, Game.Accounts.Values.Single().Slots[1].Uid);
 	}
 
 	// The list shows the character; the delete check allows it; after the delete the slot is empty.
@@ -537,31 +573,21 @@
 	{
 		var cli = Start();
 		var uid = CreateCharacter("Hero").m_uid;
-		GmsvPlayerList list = null;
-		cli.OnRecvGmsvPlayerList += l => list = l;
-		cli.sendGmsvRequestPlayerList(new GmsvRequestPlayerList());
-		Frames(() => list != null);
-		Assert.Equal("Hero", list.m_playerList[0].m_name);
-		GmsvResultOfCheckingToAllowCharDelete allow = null;
-		cli.OnRecvGmsvResultOfCheckingToAllowCharDelete += r => allow = r;
-		cli.sendGmsvCheckToAllowCharDelete(new GmsvCheckToAllowCharDelete { cuid = uid });
-		Frames(() => allow != null);
-		Assert.Equal(CheckingToAllowCharDeleteResult.Success, allow.result);
-		GmsvCharDeleteRep deleted = null;
-		cli.OnRecvGmsvCharDeleteRep += r => deleted = r;
-		cli.sendGmsvCharDelete(new GmsvCharDelete { m_slotNo = 0, m_uid = uid });
-		Frames(() => deleted != null);
-		Assert.True(deleted.m_success);
+		Assert.Equal("Hero", RequestList(cli).m_playerList[0].m_name);
+		Assert.True(DeleteCharacter(cli, new GmsvCharDelete { m_slotNo = 0, m_uid = uid }).m_success);
 		Assert.All(Game.Accounts.Values.Single().Slots, Assert.Null);
 	}
 
-	// The character logs in (its stamina told) and is warped to the town, gets its preload data, appears after the
-	// finished warp; then logs out.
-	[Fact]
-	public void EnterTownThenLogOut()
+	// The character (the account's only one, or with `second` the one in slot 1 beside it) logs in (its stamina told)
+	// and is warped to the town, gets its preload data, appears after the finished warp; then logs out.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EnterTownThenLogOut(bool second)
 	{
 		var cli = Start();
 		var uid = CreateCharacter("Hero").m_uid;
+		if (second) uid = CreateInSecondSlot(cli, "Rival").m_uid;
 		GmsvWarp warp = null;
 		cli.OnRecvGmsvWarp += w => warp = w;
 		cli.sendGmsvCharLogin(new GmsvCharLogin { m_uid = uid });
@@ -584,6 +610,34 @@
 		Assert.Equal(e_LogoutResult.Success, logout.m_result);
 	}
 
+	// Two characters on one account: the list shows both; a delete empties its own slot and keeps the other character,
+	// whichever of the two slots it is, and the emptied slot takes a new character.
+	[Fact]
+	public void DeletingOneOfTwoCharactersKeepsTheOther()
+	{
+		var cli = Start();
+		var first = CreateCharacter("Hero").m_uid;
+		var second = CreateInSecondSlot(cli, "Rival").m_uid;
+		var list = RequestList(cli);
+		Assert.Equal("Hero", list.m_playerList[0].m_name);
+		Assert.Equal("Rival", list.m_playerList[1].m_name);
+		var account = Game.Accounts.Values.Single();
+		Assert.True(DeleteCharacter(cli, new GmsvCharDelete { m_slotNo = 0, m_uid = first }).m_success);
+		lock (Game.Accounts)
+		{
+			Assert.Null(account.Slots[0]);
+			Assert.Equal(second.Value, account.Slots[1].Uid);
+		}
+		var third = CreateCharacter("Novice");
+		Assert.True(third.m_success);
+		Assert.True(DeleteCharacter(cli, new GmsvCharDelete { m_slotNo = 1, m_uid = second }).m_success);
+		lock (Game.Accounts)
+		{
+			Assert.Equal(third.m_uid.Value, account.Slots[0].Uid);
+			Assert.Null(account.Slots[1]);
+		}
+	}
+
 	// The clock synchronizer asks the stand-in for its clock; the offset is the real one (none here).
 	[Fact]
 	public void ClockSyncAgainstStandIn()
